When the TCP connection to the device server drops, the module connection is given up for good. Every later command gets no answer at once, even after the device server is reachable again, and the program has to be restarted. A lost connection should be tried again when the next command is sent. A module that comes back should answer normally and its unanswered count should start over.

Today `Send` closes the `TcpClient` and sets `client` to null when a read or write fails for any reason other than a timeout. That happens when the device server closes the socket: `ReadByte` returns -1 and the code turns that into an `IOException` with no inner `SocketException`. It then sets `unanswered` to `lostAfter - 1`, so the empty answer pushes the count to `lostAfter` and "Module lost" is raised once. From then on `client` stays null. Every later `Send` skips the socket, returns an empty string at once and counts another unanswered command. The host and port were only used inside the constructor and were never kept, so there is nothing left to connect to. A null client was meant only for an offline CIO built with a null `hostPort`, but after one dropped link a live module looks exactly like that.

I want to keep the host and port as fields. At the start of `Send`, when `client` is null but a host is known, I try to connect again once. The offline case keeps `host` null and never tries. I leave the constructor's own connect as it is. It still builds the client with `new TcpClient(host, port)` and still throws when the first connection fails, so callers that rely on that behave as before. For the reconnect I do not reuse that blocking constructor, because an unreachable host could hold up a single command for the operating system's connect timeout, far longer than any answer timeout. Instead, `BeginConnect` with `AsyncWaitHandle.WaitOne` limits the attempt to the same timeout the command would wait for its answer (`defaultTimeout` when the caller passes 0). A refused connection fails at once with a `SocketException`, which I catch. In both failure cases the attempt is closed and `client` stays null, and the command counts as unanswered exactly as today.

Edge cases. A successful reconnect sets `NoDelay` like the constructor does, and it assigns `stream` before `client`, so the socket path never sees a client without a stream. The reset of `unanswered` needs no new code: a real answer already sets it to 0. If the reconnect keeps failing, the count rises past `lostAfter` and the "Module lost" event is not raised again. It fires again only after a later successful reconnect is itself lost, or after a real answer resets the count and three commands in a row go unanswered. The logged exchanges and the config events for each command stay the same. I also extend the `Send` summary, since it should now say that a lost connection is retried.

Example: the device server restarts while the windows are polling. The pending read gets -1, `client` becomes null, `unanswered` becomes 3 and "Module lost" is raised. The next `Send("$01M", 0)` currently returns "" without touching the network and makes `unanswered` 4. With the change, it connects again within 500 ms, gets the module's "!01..." answer, returns it and sets `unanswered` back to 0. While the server is still down, the same call returns "" after at most 500 ms, or at once if the connection is refused.

A test should use a local listener that accepts, closes the accepted socket and then accepts again. It should check that the first `Send` afterwards raises "Module lost" and the next one gets the answer. A second test should check that a CIO built with a null `hostPort` never tries to connect.

@@ -35,6 +35,8 @@
 
         private TcpClient client;
         private NetworkStream stream;
+        private string host;
+        private int port;
         private int unanswered;
         private List<string> exchanges = new List<string>();
 
@@ -49,12 +51,41 @@
             if (hostPort != null)
             {
                 int colon = hostPort.LastIndexOf(':');
-                client = new TcpClient(hostPort.Substring(0, colon), int.Parse(hostPort.Substring(colon + 1)));
+                host = hostPort.Substring(0, colon);
+                port = int.Parse(hostPort.Substring(colon + 1));
+                client = new TcpClient(host, port);
                 client.NoDelay = true;
                 stream = client.GetStream();
             }
         }
         #endregion public CIO(string hostPort, int address)
+
+        #region private void Reconnect(int timeout)
+        /// <summary>
+        /// Tries once, for at most timeout milliseconds, to connect again after the connection
+        /// was lost; client stays null when that fails.
+        /// </summary>
+        private void Reconnect(int timeout)
+        {
+            TcpClient attempt = new TcpClient();
+            try
+            {
+                IAsyncResult result = attempt.BeginConnect(host, port, null, null);
+                if (result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    attempt.EndConnect(result);
+                    attempt.NoDelay = true;
+                    stream = attempt.GetStream();
+                    client = attempt;
+                    return;
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            attempt.Close();
+        }
+        #endregion private void Reconnect(int timeout)
 
         #region public string AA
         /// <summary>
@@ -74,11 +105,16 @@
         /// Sends command and returns its answer without the CR, or an empty string when none
         /// comes within timeout milliseconds (0: the default). Each exchange is raised as a config
         /// event; a lost connection or the third unanswered command in a row as
-        /// ErrorInvalidConfig.
+        /// ErrorInvalidConfig. After a lost connection each command first tries to connect
+        /// again, for at most the same timeout.
         /// </summary>
         public string Send(string command, int timeout)
         {
             StringBuilder answer = new StringBuilder();
+            if (client == null && host != null)
+            {
+                Reconnect(timeout > 0 ? timeout : defaultTimeout);
+            }
             if (client != null)
             {
                 try
